A packing list entry can contain further entries to any depth, but it only offers its own weight and its own positions. Anyone who needs the figures for a loaded entry has to walk the nesting by hand and remember absent lists and entries marked for removal. An entry should be able to give the summed weight, the assigned positions and the entries of its whole tree. Anything marked for removal is left out along with its contents, and there is no weight total while a counted weight is missing. Positions keep their own marks, and the serialized data must not change.

The class is a plain data contract. Weight is one nullable decimal for one entry, AssignedPositions is one list for one entry, and AssignedPackingListEmpties holds further entries of the same type. The comment on that last list says that nesting can go to any depth. Nothing in the type works across those levels, so the shape is a tree but every value on it is local.

That becomes awkward as soon as someone asks a question about the loaded unit instead of the single entry. What does it weigh with everything in it, and which positions are on it? Each answer needs the same recursion, and each copy of that recursion has to handle two details: a list that was never set is null, because the properties have no initial value, and Delete marks an entry that is about to go away. Forgetting the first throws, and forgetting the second gives a figure that includes something being removed.

I want the walk to exist once, next to the list it follows, with the sums built on it. GetRemainingEntries returns the entry itself and then each nested entry, parent before children. If Delete is set it returns nothing, and since the children are only reached after that check, a marked entry takes its contents with it. I think that is the sensible reading of the flag in a tree: what is nested in a removed entry has no place left in that tree. If a child is meant to survive, it has to be moved to another parent first.

GetTotalWeight then adds Weight over those entries. Take an entry with Weight 25 that holds one entry of 1.5 and another of 2 with Delete set. Today the only figure on offer is Weight, which is 25. The new method gives 26.5, because the marked entry is skipped. Clear that mark and it gives 28.5. Weight itself still reads 25 in both cases.

The missing weight needs a decision. Weight is nullable, so a null means that nobody knows it, which differs from zero. The standard Sum over nullable decimals skips nulls, so an entry of 25 with a nested entry of unknown weight would come out as 25 and look complete. On a shipping document that is the worse mistake, so the method returns null as soon as one counted entry has no weight. An unknown weight on a marked entry does no harm, because that entry is never counted. If the starting entry is itself marked, nothing is counted and the total is 0.

One assumption sits under this: Weight has to describe the entry on its own. If some code already stores a gross weight on the outer entry, summing would count the contents twice. The property carries no comment that settles it, so it still has to be checked where the values are filled. I word the method's comment as a sum of the Weight values, which is exactly what it does.

For positions, GetAllAssignedPositions gathers AssignedPositions from the same remaining entries into a new list, passing over entries whose list is null. It does not filter the positions themselves. The header says that PackingListAssignment has its own IsNew and Delete marks, and a caller preparing a save probably needs to see the marked ones, so I leave that choice to the caller and say so in the comment. Because the result is a fresh list, adding to it does not alter any entry.

I considered computed properties, since everything else here is a property. Methods suit this better: they signal that work is done on each call, and nobody will expect to assign to them or bind them like stored values. It also keeps the contract clear. The class is marked DataContract, so only members with DataMember travel, and methods never do. Storing a total as another data member would alter the serialized form and could go stale whenever a nested entry changes.

The walk is a lazy iterator, which has one consequence for callers. Adding to or removing from a nested list that the walk is still going through will throw, just as it does when looping over the list directly. Setting Delete on an entry during the loop is allowed, and if it happens while the walk is at that entry, its children are still visited, because the check has already run. Anyone who wants to restructure the tree should copy the sequence to a list first. I do not guard against an entry that contains itself; such a structure is no tree.

Besides the three methods, the Delete property deserves a comment, since the flag now has a defined effect on nested entries within these results. It still removes nothing by itself. The header comment should also mention that the class answers questions about its whole tree, and System.Linq is needed for collecting the positions.

Tests should pin the 26.5 example, a null weight on a counted entry giving null, a null weight on a marked entry being ignored, and a marked starting entry giving 0 and no entries. They should also cover three levels of nesting with parent-first order, null lists at each level, and positions below a marked entry staying out. A serialization round trip that compares the output before and after calling the methods would confirm that the contract is untouched.

@@ -2,10 +2,12 @@
  * Describes a packing list entry with item texts, dimensions, weight, audit stamps and a link to a
  * document, and forms a tree: AssignedPositions holds the document positions placed on it, and
  * AssignedPackingListEmpties holds nested entries of this same type. IsNew and Delete mark an
- * entry for adding or removal, like on PackingListAssignment.
+ * entry for adding or removal, like on PackingListAssignment. The Get methods evaluate an entry
+ * together with everything nested in it; they are computed on each call and not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WELROFEN.SharedObjects.TC.Shipment
@@ -60,6 +62,28 @@
         public decimal? Weight { get; set; }
 
         /// <summary>
+        /// Sums the Weight values of all entries from GetRemainingEntries. The result is null as
+        /// soon as one of them has no Weight, so a partial sum is never taken for the full weight.
+        /// It is zero if this entry itself is marked with Delete.
+        /// </summary>
+        public decimal? GetTotalWeight()
+        {
+            decimal total = 0m;
+
+            foreach (PackingListEmpties entry in GetRemainingEntries())
+            {
+                if (!entry.Weight.HasValue)
+                {
+                    return null;
+                }
+
+                total += entry.Weight.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// DocumentInx and DocumentType together identify the document the entry belongs to;
         /// DocumentInx is nullable, DocumentType is not.
         /// </summary>
@@ -88,14 +112,57 @@
         public List<PackingListAssignment> AssignedPositions { get; set; }
 
         /// <summary>
+        /// Collects the positions of all entries from GetRemainingEntries in a new list. Positions
+        /// that carry a removal mark of their own are included; the caller decides about them.
+        /// </summary>
+        public List<PackingListAssignment> GetAllAssignedPositions()
+        {
+            return GetRemainingEntries()
+                .Where(entry => entry.AssignedPositions != null)
+                .SelectMany(entry => entry.AssignedPositions)
+                .ToList();
+        }
+
+        /// <summary>
         /// The list uses this same type, so entries can nest inside entries to any depth.
         /// </summary>
         [DataMember]
         public List<PackingListEmpties> AssignedPackingListEmpties { get; set; }
 
+        /// <summary>
+        /// Walks this entry and all nested entries, parents before their children. An entry marked
+        /// with Delete is left out together with everything nested in it.
+        /// </summary>
+        public IEnumerable<PackingListEmpties> GetRemainingEntries()
+        {
+            if (Delete)
+            {
+                yield break;
+            }
+
+            yield return this;
+
+            if (AssignedPackingListEmpties == null)
+            {
+                yield break;
+            }
+
+            foreach (PackingListEmpties child in AssignedPackingListEmpties)
+            {
+                foreach (PackingListEmpties entry in child.GetRemainingEntries())
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         [DataMember]
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Marks the entry for removal. The Get methods then also skip the entries nested in it,
+        /// whether or not those are marked themselves.
+        /// </summary>
         [DataMember]
         public bool Delete { get; set; }
     }
